The trapezoidal area, the gradient summary and the curve length all assume one fixed spacing `dt` between samples. Recordings with irregular timing, such as dropped samples, jittery acquisition or merged segments, cannot be measured correctly today. A caller has to pick one average spacing, which skews the area, the gradients and the length wherever the real spacing differs. These three measures should also accept a vector of time stamps, one per sample, and use the actual spacing between neighbours. Time stamps that do not match the samples one to one, or that do not strictly increase, should be rejected. Existing fixed-`dt` calls must behave exactly as now.

`calculateTrapezoidalArea`, `calculateGradients` and `calculateCurveLength` each walk the samples from index 1 and combine `x[i-1]` and `x[i]` with a single `double dt`. The area adds `(x[i-1] + x[i]) / 2 * dt`, the gradients push `(x[i] - x[i-1]) / dt`, and the length adds `sqrt(dt * dt + (x[i] - x[i-1])^2)`. The spacing is the same for every pair, so the whole series is treated as uniformly sampled. Nothing in these functions can express a gap. When data comes with its own time axis, the only option is to collapse that axis to one number, and every pair whose real spacing differs from that number is weighted wrongly.

A small example shows how large the error is. Take x = {1, 3, 2} sampled at t = {0, 1, 3}. With the true spacings of 1 and 2, the area is (1+3)/2·1 + (3+2)/2·2 = 2 + 5 = 7. With the mean spacing of 1.5 passed as `dt`, the current code gives (2 + 2.5)·1.5 = 6.75. The gradients get worse. The true values are 2 and −0.5, so the maximum is 2, the minimum is −0.5, the mean is 0.75 and the smoothness (population deviation) is 1.25. With dt = 1.5 the code reports 1.333… and −0.666… instead. The true curve length is sqrt(1+4) + sqrt(4+1) = 2·sqrt(5) ≈ 4.472. With dt = 1.5 every segment gets a horizontal run of 1.5, so the length is about 4.30.

I want overloads under the same three names that take a `NativeInteropTypes.DoubleVector*` of time stamps in place of `dt`. The second parameter is either `double` or a vector pointer, so overload resolution is unambiguous. Every existing call that passes a number still binds to the fixed-spacing version. The fixed-spacing signatures and their doc comments stay as they are. Callers elsewhere in `Module1` probably pass a plain `dt`, and they must keep compiling and getting the same numbers.

I don't want to copy each loop twice, once with `dt` and once with `t[i] - t[i-1]`. Instead, each loop moves into a private core function that takes both a possibly-null time vector and a `dt`. Only the spacing term changes, to `sampleStep(t, dt, i)`. That helper returns `dt` when `t` is null and `t[i] - t[i-1]` otherwise. The public `dt` overload calls the core with null and its `dt`. The time-stamp overload first checks its input and then calls the core with `t` and an unused `0d`.

For a fixed `dt` the arithmetic is exactly the same expression as before, in the same order, so results are identical bit for bit. The gradient core keeps the rest of the existing body: the `calculateAmplitude` call, the `calculateStandardDeviation`/`calculateMean` smoothness, and the `VectorFree` of the temporary vector.

I considered building a uniform time vector inside the `dt` overload and always going through the time-stamp path. That would allocate through `VectorPushBack` on every call just to reproduce a constant, and it would add rounding from `i * dt` sums. The nullable pointer avoids both and keeps the old path untouched.

The time stamps need checking, because their faults surface silently otherwise. If `t` is shorter than `x`, `VectorAt(t, i)` reads past its end. If two stamps are equal, the gradient divides by zero and returns an infinity, which then poisons the smoothness. If stamps go backwards, the area and gradients flip sign for that pair. `checkTimeStamps` therefore throws an `ArgumentException` when the sizes differ, or when any stamp is not strictly greater than its predecessor. I write the comparison as `!(t[i] > t[i-1])` so that a NaN stamp is also rejected. The file already imports `System`, so no new import is needed. Validation only happens in the time-stamp overloads; the `dt` overloads keep their current unchecked behaviour, since tightening them is not part of this change.

Short inputs behave as in the fixed case. An empty `x` with an empty `t` passes the check, and none of the loops run: the area and the length are 0, and the gradient summary sees an empty vector, just as it does today for fewer than two samples. A single sample with a single stamp gives 0 area and 0 length, because the loops start at index 1. The `x` vector itself is never modified, and neither is `t`. Both helpers sit at the top of the partial class, so the three cores can share them. They are private, so no other part of `Module1` depends on their names.

Tests should pin down the example above for each overload: area 7 for x = {1, 3, 2}, t = {0, 1, 3}. For the gradients, a maximum of 2, a minimum of −0.5 and a smoothness of 1.25. For the curve length, 2·sqrt(5). A uniform time vector such as {0, 0.5, 1} should give the same results as the `dt` = 0.5 overload on the same samples. That checks that the two paths agree where they should. Further cases should check that a time vector one entry short, a repeated stamp and a decreasing stamp each throw `ArgumentException`. Existing tests of the `dt` overloads need no change.

Nothing else in the file moves. `calculateAmplitude`, `calculateMean`, `calculateMedian`, `calculateStandardDeviation` and `calculateRatioOfStandardDeviations` do not depend on spacing, so they stay as they are. The new doc comments describe the irregular formulas with `t[i] - t[i-1]` where the old ones say `dt`, and the old comments remain true for the fixed-spacing overloads.

@@ -1,6 +1,28 @@
 using System;
 
 internal partial class Module1 {
+    /// <summary>
+    /// The spacing between sample i-1 and sample i: dt when no time stamps are given,
+    /// otherwise t[i] - t[i-1].
+    /// </summary>
+    private static unsafe double sampleStep(NativeInteropTypes.DoubleVector* t, double dt, ulong i) {
+      return t == null ? dt : *VectorAt(t, i) - *VectorAt(t, i - 1ul);
+    }
+
+    /// <summary>
+    /// Time stamps must pair one to one with the samples and increase strictly.
+    /// </summary>
+    private static unsafe void checkTimeStamps(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t) {
+      if (VectorSize(t) != VectorSize(x)) {
+        throw new ArgumentException("The time stamps must have as many entries as the samples.");
+      }
+      for (ulong i = 1ul; i < VectorSize(t); i++) {
+        if (!(*VectorAt(t, i) > *VectorAt(t, i - 1ul))) {
+          throw new ArgumentException("The time stamps must increase strictly.");
+        }
+      }
+    }
+
     internal static unsafe void calculateAmplitude(NativeInteropTypes.DoubleVector* x, double* max, double* min) {
       *max = double.NegativeInfinity;
       *min = double.PositiveInfinity;
@@ -46,9 +68,21 @@
     /// Trapezoid rule: the sum of (x[i-1] + x[i]) / 2 * dt.
     /// </summary>
     internal static unsafe double calculateTrapezoidalArea(NativeInteropTypes.DoubleVector* x, double dt) {
+      return trapezoidalAreaOver(x, null, dt);
+    }
+
+    /// <summary>
+    /// Trapezoid rule over the time stamps t: the sum of (x[i-1] + x[i]) / 2 * (t[i] - t[i-1]).
+    /// </summary>
+    internal static unsafe double calculateTrapezoidalArea(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t) {
+      checkTimeStamps(x, t);
+      return trapezoidalAreaOver(x, t, 0d);
+    }
+
+    private static unsafe double trapezoidalAreaOver(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t, double dt) {
       double area = 0d;
       for (ulong i = 1ul; i < VectorSize(x); i++) {
-        area = area + (*VectorAt(x, i - 1ul) + *VectorAt(x, i)) / 2d * dt;
+        area = area + (*VectorAt(x, i - 1ul) + *VectorAt(x, i)) / 2d * sampleStep(t, dt, i);
       }
       return area;
     }
@@ -74,9 +108,21 @@
     /// deviation as the smoothness.
     /// </summary>
     internal static unsafe void calculateGradients(NativeInteropTypes.DoubleVector* x, double dt, double* maxGradient, double* minGradient, double* smoothness) {
+      gradientsOver(x, null, dt, maxGradient, minGradient, smoothness);
+    }
+
+    /// <summary>
+    /// Gradients (x[i] - x[i-1]) / (t[i] - t[i-1]) over the time stamps t, summarised as above.
+    /// </summary>
+    internal static unsafe void calculateGradients(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t, double* maxGradient, double* minGradient, double* smoothness) {
+      checkTimeStamps(x, t);
+      gradientsOver(x, t, 0d, maxGradient, minGradient, smoothness);
+    }
+
+    private static unsafe void gradientsOver(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t, double dt, double* maxGradient, double* minGradient, double* smoothness) {
       NativeInteropTypes.DoubleVector gradients = new NativeInteropTypes.DoubleVector();
       for (ulong i = 1ul; i < VectorSize(x); i++) {
-        VectorPushBack(&gradients, (*VectorAt(x, i) - *VectorAt(x, i - 1ul)) / dt);
+        VectorPushBack(&gradients, (*VectorAt(x, i) - *VectorAt(x, i - 1ul)) / sampleStep(t, dt, i));
       }
       calculateAmplitude(&gradients, maxGradient, minGradient);
       *smoothness = calculateStandardDeviation(&gradients, calculateMean(&gradients));
@@ -87,9 +133,22 @@
     /// The sum of sqrt(dt^2 + (x[i] - x[i-1])^2).
     /// </summary>
     internal static unsafe double calculateCurveLength(NativeInteropTypes.DoubleVector* x, double dt) {
+      return curveLengthOver(x, null, dt);
+    }
+
+    /// <summary>
+    /// The sum of sqrt((t[i] - t[i-1])^2 + (x[i] - x[i-1])^2) over the time stamps t.
+    /// </summary>
+    internal static unsafe double calculateCurveLength(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t) {
+      checkTimeStamps(x, t);
+      return curveLengthOver(x, t, 0d);
+    }
+
+    private static unsafe double curveLengthOver(NativeInteropTypes.DoubleVector* x, NativeInteropTypes.DoubleVector* t, double dt) {
       double length = 0d;
       for (ulong i = 1ul; i < VectorSize(x); i++) {
-        length = length + sqrt(dt * dt + Power(*VectorAt(x, i) - *VectorAt(x, i - 1ul), 2));
+        double step = sampleStep(t, dt, i);
+        length = length + sqrt(step * step + Power(*VectorAt(x, i) - *VectorAt(x, i - 1ul), 2));
       }
       return length;
     }
